During a level the device back key (Escape in the editor) does nothing, because all handling goes through on-screen buttons. On Android players expect back to pause the game, a second press to resume, and back on the level-complete screen to leave for level selection. Today they have to find the small pause button instead, and the key is silently ignored. The back key should do the same as the button for whichever panel is showing. Since some scenes may want to handle back themselves, it should be possible to turn this off per scene in the inspector.

Right now every state change in a play session comes from a UI button handler. PauseClick shows the pause panel, shows an interstitial and sets Time.timeScale to 0. ResumeClick sets it back to 1 and hides the panel. HomeClick resets the time scale and loads "LevelSelection". GameComplete turns on the complete panel. Update exists but its body is empty, so nothing reacts to hardware input. On a phone, a back press during a level just goes nowhere.

The simplest fit is to poll the key in Update and send it to the existing handlers rather than writing a second pause path. That keeps the click sound, the interstitial, the panel toggling and the Time.timeScale bookkeeping in one place. The comment in PauseClick already warns that timeScale is global and every exit has to restore it, so duplicating that logic would risk getting it out of step. Update still runs while Time.timeScale is 0, and Input.GetKeyDown is not scaled, so the key keeps working while paused. I will say that in a comment, because it is the first worry a reader would have.

To choose a handler, the controller has to know which state it is in. It has no pause flag today. I could read PauseController.activeSelf, but that ties the logic to the panel's visibility, which other scripts could change. A private isPaused, set true right after Time.timeScale = 0 in PauseClick and false in ResumeClick, is clearer. For completion I add isGameComplete, set as the first line of GameComplete. That also makes that method, which BombDiffuse schedules with Invoke, the single place where the session becomes "complete".

The order of checks matters. If completion is checked first, back on the complete panel always goes home, even if the player has also opened the pause panel on top of it with the button. HomeClick resets the time scale before loading, so that path can never leave the game frozen. The alternative, resuming, would hide the pause panel and leave the complete panel on screen with nothing to do but press back again, which is worse. If paused, back resumes. Otherwise it pauses.

One timing case is the 3 second wait after BombDiffuse. During it isGameComplete is still false, so back pauses as usual. Because Invoke runs on scaled time, as the existing comment notes, GameComplete cannot fire while paused. So isPaused and isGameComplete both become true only if the player pauses with the button after the panel appears, and that is covered by the ordering above. Scene loads from HomeClick, ReplayClick and NextClick destroy this controller, so the flags never need resetting. Each new session starts with both false, matching the panels Start hides.

For the option, I add a public bool that is true by default, so existing scenes get the behaviour without setup. The example program builds the controller with Add<GameController> and sets only the level array, panels and timer, so it gets the default and keeps compiling. Update checks the flag before reading input, so turning it off gives exactly today's behaviour.

Two examples. During play with the option on, pressing Escape currently does nothing and Time.timeScale stays 1. With the change it calls PauseClick: the interstitial is requested, the click sound plays, the pause panel shows, Time.timeScale becomes 0 and isPaused is true. A second press calls ResumeClick, which sets Time.timeScale to 1 and hides the panel. After GameComplete has run for level 3 and stored CompletedLevels as 5, pressing Escape calls HomeClick, which plays the sound, sets the time scale to 1 and loads "LevelSelection". Today that same press is ignored.

Since back pausing goes through PauseClick, it also requests an interstitial, just as the button does. I keep it that way because the task asks for the key to match the button. Back on the complete panel also inherits HomeClick's lookup of "AdInitializer". That is existing button behaviour, not something new.

A test should pin down the routing rather than the input. With the option on, a fresh controller should pause on the first back press, resume on the second, and go home once GameComplete has run, even if it is paused at that point. With the option off, Time.timeScale and both panels should stay unchanged after a press. Since HandleBackKey is private, a play-mode test would drive it through simulated input, or probably through reflection if the harness allows it.

@@ -21,6 +21,11 @@
 	public GameObject PauseController;
 	private GameObject EyeCamera;
 	private bool isSelectedCamera;
+	private bool isPaused;
+	private bool isGameComplete;
+	// When true, the device back key (Escape in the editor) pauses, resumes or leaves the level,
+	// mirroring the on-screen buttons. Turn off for scenes that handle the back key themselves.
+	public bool backKeyEnabled = true;
 	public GameObject[] LevelArr;
 
 	public GameObject[] LevelArrtext;
@@ -91,6 +96,7 @@
     }
     public void GameComplete()
     {
+        isGameComplete = true;
         GameCompleteController.SetActive(true);
         // Finishing level n unlocks level n + 1, so LockFrom becomes n + 2.
         if (PlayerPrefs.GetInt("CompletedLevels") < GameConstants.levelNo + 2)
@@ -120,11 +126,13 @@
         // Time.timeScale is global and survives scene loads, which is why every handler that
         // leaves this state sets it back to 1.
         Time.timeScale = 0;
+        isPaused = true;
     }
     public void ResumeClick()
     {
         SoundMaster.ButtonAudioSource.Play();
         Time.timeScale = 1;
+        isPaused = false;
         PauseController.SetActive(false);
     }
     public void HomeClick()
@@ -161,5 +169,30 @@
     // Update is called once per frame
     void Update () 
 	{
-	}    
+        // Update keeps running and Input is not scaled while Time.timeScale is 0, so the back key
+        // still works on the pause panel.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+	}
+
+    // The back key acts like the button for whichever panel is showing. The complete panel wins
+    // over the pause panel, so back always leaves a finished level, and HomeClick resets
+    // Time.timeScale before loading.
+    private void HandleBackKey()
+    {
+        if (isGameComplete)
+        {
+            HomeClick();
+        }
+        else if (isPaused)
+        {
+            ResumeClick();
+        }
+        else
+        {
+            PauseClick();
+        }
+    }
 }
